An ISO feature result says whether the feature is in tolerance and gives the measured value and the effective tolerance, but not how close the feature comes to its limit. Everyone who wants to rank features or flag those that only just pass has to combine the two numbers themselves and decide what a zero tolerance means.

Let any ISO feature result report its remaining room, negative when the limit is exceeded, and the share of the tolerance used, with no share when the tolerance is zero or less. Existing implementations must keep compiling and the serialized JSON must not change.

The interface describes the outcome for one feature as a set of stored values. Three of them belong together: the inTolerance flag, the measuredValue and the effectiveToleranceIncludingBonus. All three are marked as required, so a result that has been read from JSON always carries them. What is missing is the relation between the two numbers. The flag reduces it to yes or no, and a feature that barely passes looks the same as one that passes with plenty of room.

The subtraction is trivial, but the conventions around it are not. One reader may take measured minus tolerance, another tolerance minus measured, and the sign then means opposite things in two reports. The share of the tolerance used has a worse trap. An effective tolerance of zero is plausible in geometric tolerancing when no bonus is earned, and a plain division of doubles then yields infinity or NaN without any exception. I want the sign and the zero case settled once, beside the contract that defines the numbers.

The obvious place would be two more properties on the interface, but that does not suit this type. SdcISOFeatureResult implements it, and any new abstract member stops that class from compiling. It would also raise the question of whether the values belong in the JSON, where a stored margin could drift away from the two numbers it comes from. The margin is derived data, so it should be worked out when asked for.

A member with a body in the interface would avoid the compile break, but it needs a runtime that supports default interface implementations, and I would have to check which targets the library is built for. It is also awkward to use, because a variable typed as the concrete class does not expose such a member without a cast. Extension methods have neither problem. They work on the interface and on every class that implements it, and Json.NET has no property to pick up, so the serialized form stays as it is. They can sit in the same namespace, directly after the interface.

I settle on GetToleranceMargin and GetToleranceUsage. The margin is the effective tolerance minus the measured value: positive means room left, zero means exactly on the limit, negative means beyond it. The usage is the measured value divided by the effective tolerance, as a fraction and not a percentage, so 1 is the limit. It returns a nullable double and gives null unless the tolerance is greater than zero. Null is better than infinity here, because a caller has to deal with it openly and it cannot slip into an average or a chart axis.

Take a measured value of 0.125 against an effective tolerance of 0.25. Today the caller gets those two numbers and a flag. With the new methods the margin is 0.125 and the usage is 0.5. With 0.3125 against the same tolerance, the margin is -0.0625 and the usage is 1.25. So the size of the excess can be read directly, and both values keep their meaning on the failing side of the limit.

The zero case is the one to watch. A measured value of 0.0625 with an effective tolerance of 0 gives infinity if someone divides by hand, and 0 over 0 gives NaN. The new usage is null in both cases, while the margin stays meaningful at -0.0625 and 0. A negative tolerance gives null for the same reason, since a negative share would say nothing sensible. A NaN tolerance also fails the greater-than-zero comparison and ends up as null, whereas the margin passes NaN through.

The flag must remain the verdict. Whoever produces the result probably applies its own rounding or guard band, so a margin a hair below zero can sit beside a true inTolerance. I do not want the methods to overrule or recompute it, and the comment on the flag should say so. Both methods also assume that the two numbers share a unit and a scale, which their names suggest but which still has to be checked against the code that fills them in.

The sub-feature results stay out of this. That list can be null, and its elements have a type of their own, so mixing them in would blur what the margin refers to. A short remark there states that the margin covers the feature as a whole. I also leave out a helper that finds the tightest feature in a list. Tolerance results hold their features as a list of this interface, so ordering that list by margin already answers the question in one expression.

Tests should pin down the sign of the margin on both sides of the limit and exactly on it, the usage at 0.5 and 1.25 with the values above, and null for a zero and a negative tolerance. One more should serialize a result and confirm that no margin or usage property turns up. A last one should set inTolerance to true with a slightly negative margin and check that the flag is left alone.

@@ -14,27 +14,31 @@
   /// Result for one feature under an ISO geometric tolerance. The transform, associated feature and
   /// sub-feature list are optional and omitted when null. SubFeatureResults is get-only and
   /// nullable, so Json.NET can only add items when the implementation creates the list. The
-  /// numbers, the math type and the three ids must always be present.
+  /// numbers, the math type and the three ids must always be present. How close the feature comes to
+  /// its limit is not stored; <see cref="SdcISOFeatureResultExtensions"/> works it out on demand.
   /// </summary>
   [JsonObject]
   public interface ISdcISOFeatureResult : ISdcSerializable, ICloneable
   {
     /// <summary>
-    /// Is the feature in tolerance.
+    /// Is the feature in tolerance. This stored flag is the verdict;
+    /// <see cref="SdcISOFeatureResultExtensions.GetToleranceMargin"/> neither reads nor replaces it.
     /// </summary>
     [JsonProperty( "inTolerance" )]
     [JsonRequired]
     public bool InTolerance { get; set; }
 
     /// <summary>
-    /// The measured value.
+    /// The measured value. <see cref="SdcISOFeatureResultExtensions.GetToleranceMargin"/> compares it
+    /// with <see cref="EffectiveToleranceIncludingBonus"/>.
     /// </summary>
     [JsonProperty( "measuredValue" )]
     [JsonRequired]
     public double MeasuredValue { get; set; }
 
     /// <summary>
-    /// The effective tolerance between min and max.
+    /// The effective tolerance between min and max. When it is zero or less,
+    /// <see cref="SdcISOFeatureResultExtensions.GetToleranceUsage"/> has no share to report.
     /// </summary>
     [JsonProperty( "effectiveToleranceIncludingBonus" )]
     [JsonRequired]
@@ -53,7 +57,8 @@
     public ISdcFeature? AssociatedFeature { get; set; }
 
     /// <summary>
-    /// Each of the sub-feature results.
+    /// Each of the sub-feature results. They play no part in
+    /// <see cref="SdcISOFeatureResultExtensions.GetToleranceMargin"/>, which covers the whole feature.
     /// </summary>
     [JsonProperty( "subFeatureResults", NullValueHandling = NullValueHandling.Ignore )]
     public List<ISdcISOFeatureElementResult>? SubFeatureResults { get; }
@@ -87,4 +92,45 @@
     public ulong StatisticsId { get; set; }
   }
 
+  /// <summary>
+  /// Values derived from the numbers of an <see cref="ISdcISOFeatureResult"/>. They are kept outside
+  /// the interface so that implementations need no extra members and the JSON stays the same.
+  /// </summary>
+  public static class SdcISOFeatureResultExtensions
+  {
+    /// <summary>
+    /// The room left before the feature reaches its limit: the effective tolerance minus the
+    /// measured value.
+    /// </summary>
+    /// <param name="result">The feature result to look at.</param>
+    /// <returns>
+    /// Positive when there is room left, zero exactly on the limit, negative when the measured
+    /// value exceeds the effective tolerance.
+    /// </returns>
+    public static double GetToleranceMargin( this ISdcISOFeatureResult result )
+    {
+      return result.EffectiveToleranceIncludingBonus - result.MeasuredValue;
+    }
+
+    /// <summary>
+    /// The share of the effective tolerance taken up by the measured value, as a fraction:
+    /// 0.5 is half of the tolerance, 1 is the limit and more than 1 is beyond it.
+    /// </summary>
+    /// <param name="result">The feature result to look at.</param>
+    /// <returns>
+    /// The fraction used, or null when the effective tolerance is not greater than zero.
+    /// </returns>
+    public static double? GetToleranceUsage( this ISdcISOFeatureResult result )
+    {
+      double tolerance = result.EffectiveToleranceIncludingBonus;
+      if( tolerance > 0.0 )
+      {
+        return result.MeasuredValue / tolerance;
+      }
+
+      // A share of nothing is undefined; do not hand out infinity or NaN.
+      return null;
+    }
+  }
+
 }
